BulletManager can only clear fire for everyone at once. ClearHandler disposes every live bullet whoever fired it, leaves bullets still waiting to go live alone, and does nothing about a burst already under way, so its remaining shots keep coming. When a single unit is taken out of the fight, there is no way to withdraw only its fire. Please add a public ClearHandlerByUid that takes the shooter's uid, withdraws all of that shooter's bullets, live or waiting, ends its unfinished bursts, sound included, and returns how many bullets it withdrew. Later triggers from that shooter must fire normally, and ClearHandler must behave as today.

The manager has one public way to get rid of bullets, ClearHandler, and its own summary states the limits: it disposes and queues every live bullet, and bullets still in m_AddList are untouched and become live on the next step. It takes no argument, so it cannot tell one shooter from another. That suits a full reset. It does not suit removing one unit's fire while everybody else's shots carry on.

A shooter's fire sits in three places. Some bullets are live in m_ItemList. Some have been made since the last step and wait in m_AddList. The third place is easy to forget: for a gun whose successionNumber is above 1, the first shot goes out at once and successionNumber - 1 more are handed to TimeManager as a delegate. Those later shots are not bullets yet, so no walk over the bullet collections can find them.

That third place is the real cause of the gap. Both burst branches, the player one and the other-unit one, pass a delegate that plays the sound and fires without asking whether the burst is still wanted. If I only filtered the collections by shooter, the unit's bullets would vanish and fresh ones would appear one successionInterval later, which is worse than confusing for a caller who asked for that unit's fire to stop.

The tidiest-sounding answer is to cancel the timer itself. The call to TimeManager.Add here ignores whatever it returns, and I do not know that it offers a handle or a matching cancel, so I would be guessing at another class's contract. Letting the timer run out while its callback declines to fire needs nothing new from TimeManager. The cost is a few callbacks that return immediately.

To decide whether to decline, I want a count per uid rather than a flag. With a flag, someone has to reset it, and the obvious moment is the next trigger from the same shooter. That would bring an older, cleared burst back to life if its timer were still running. With a count, each burst remembers the value it started with and compares on every later shot. A clear raises the count, older bursts stop matching for good, and a new burst picks up the new value.

Take a trigger from uid "a1" with a gun whose successionNumber is 3. Today one shot goes out and TimeManager.Add receives a count of 2; whatever is cleared in between, both later callbacks call PlayerAttackSound and PlayerAttackHandler. With the new lines the burst records 0. A call to ClearHandlerByUid("a1") after the first shot makes the count 1, so both callbacks see 1 against 0 and return before the sound. A second trigger afterwards records 1 and fires all three.

Now the bullets. Suppose "a1" has two live bullets and one waiting, and "b2" has one live. ClearHandler, going by its summary, disposes all three live bullets, including the one from "b2", and lets the waiting one from "a1" become live on the next step. ClearHandlerByUid("a1") disposes the two live ones and the waiting one, returns 3, and never touches "b2".

The waiting bullets need care. I could take them out of m_AddList directly, but the class already has a rule for this: FixedUpdate steps the live bullets, then merges the add queue and the remove queue. If I dispose a waiting bullet and put its id in m_RemoveList, it enters the dictionary and leaves it within one step, after the stepping part is over, so it never moves. Keeping to that rule also means the new method changes neither the dictionary nor m_AddList, so it is safe to call while a bullet is being stepped.

Disposing a bullet runs code in its own class, and some kinds might conceivably cause another shot. Appending to m_AddList during a foreach over it would throw, so I walk that list by index, up to a length read before anything is disposed. A bullet created by the disposal of a waiting one is beyond that length, and one created during the first loop is too if I take the length first. I accept that: such a bullet is a consequence of the clear, and chasing it could loop forever.

Bullets that are already disposable are skipped. They have ended and only wait to be dropped from the dictionary, so disposing them again gains nothing and counting them would inflate the result. Dispose probably is what sets isDisposable, and if so, a second call for the same uid in the same step returns 0. That is worth confirming in BulletItem before relying on it.

The count for a burst is read before its first shot, not after it. If firing that shot somehow leads to the shooter being cleared on the spot, the burst has recorded the older value and its remaining shots are dropped. Reading it after the first shot would record the raised value and let the rest through.

A null uid cannot be a dictionary key, and the burst branches now look the uid up where they previously did not. So the lookup answers 0 for a missing uid instead of throwing, and the clear itself returns 0 and does nothing. The table of counts gains one small entry for each uid that is ever cleared, which is modest, and only cleared shooters get one. Removing entries would bring back the problem of old bursts matching again.

I give the method its own name instead of overloading ClearHandler. BattleTests calls ClearHandler() with no argument and that must keep compiling and behaving as it does; a separate name also keeps any use of ClearHandler as a method group unambiguous. Its body stays alone, and I only extend its summary to say that unfinished bursts go on firing, since that is now the difference a reader has to know when choosing between the two.

Tests should pin down four things: the returned number with live and waiting bullets from two shooters; that the other shooter's bullets survive; that a three-shot burst cleared after its first shot produces neither sound nor bullet afterwards, for a player and for another unit; and that a fresh trigger after the clear fires its full burst even while the old timer is still running. A null uid returning 0 is a cheap extra case.

@@ -5,6 +5,10 @@
  * CreateBullet and queues them with AddHandler. FixedUpdate steps the live bullets, then merges
  * the add and remove queues, so the bullet dictionary is never changed while it is being
  * enumerated.
+ *
+ * ClearHandler clears the live bullets of every shooter. ClearHandlerByUid withdraws the fire of a
+ * single shooter: its live bullets, its queued bullets and the shots its bursts still have to
+ * fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +35,12 @@
     /// Dictionary.Remove on a missing key just returns false.
     /// </summary>
     private List<int> m_RemoveList = new List<int>();
+    /// <summary>
+    /// How many times each shooter's fire has been withdrawn, keyed by uid. A burst remembers the
+    /// count it started with and stops firing once the count has moved on. Entries are never
+    /// removed, because an old burst could then match again.
+    /// </summary>
+    private Dictionary<string, int> m_ClearCounts = new Dictionary<string, int>();
     void Awake()
     {
         // ComAIMonster.ChangeState raises this event with the same three type arguments, and
@@ -65,12 +75,17 @@
         // timed ones. In a burst, onceNumber is ignored.
         if (dbGun.successionNumber > 1)
         {
+            // Read before the first shot, so a clear caused by that shot also ends the burst.
+            int clearCount = GetClearCount(uid);
             PlayerAttackSound(uid, dbGun, objs);
             PlayerAttackHandler(uid, dbGun, objs);
-            // The delegate captures uid, dbGun and objs, so later shots reuse the start position
-            // and rotation of the first trigger.
+            // The delegate captures uid, dbGun, objs and clearCount, so later shots reuse the start
+            // position and rotation of the first trigger.
             TimeManager.Add(dbGun.successionInterval, dbGun.successionNumber - 1, delegate ()
             {
+                // The shooter's fire was withdrawn after this burst began. The timer runs out
+                // without a sound or a bullet.
+                if (GetClearCount(uid) != clearCount) return;
                 PlayerAttackSound(uid, dbGun, objs);
                 PlayerAttackHandler(uid, dbGun, objs);
                 if (CommonData.IsVibrate)
@@ -152,10 +167,14 @@
         DB.DBGun dbGun = CommonData.GetGun(gid);
         if (dbGun.successionNumber > 1)
         {
+            // As in OnPlayerAttackHandler, the count is read before the first shot and compared
+            // before each later one.
+            int clearCount = GetClearCount(uid);
             OtherAttackSound(uid, dbGun, objs);
             OtherAttackHandler(uid, dbGun, objs);
             TimeManager.Add(dbGun.successionInterval, dbGun.successionNumber - 1, delegate ()
             {
+                if (GetClearCount(uid) != clearCount) return;
                 OtherAttackSound(uid, dbGun, objs);
                 OtherAttackHandler(uid, dbGun, objs);
             });
@@ -352,7 +371,8 @@
 
     /// <summary>
     /// Disposes and queues every live bullet. Bullets still in m_AddList are untouched and become
-    /// live on the next step.
+    /// live on the next step. Bursts that have shots left with TimeManager go on firing. Use
+    /// ClearHandlerByUid to withdraw everything that belongs to one shooter.
     /// </summary>
     public void ClearHandler()
     {
@@ -361,6 +381,64 @@
             m_ItemList[item].Dispose();
             m_RemoveList.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Withdraws the fire of one shooter and leaves everyone else's alone. Live and queued bullets
+    /// are disposed at once, and bursts already under way fire no further shots. Triggers that
+    /// arrive after this call fire normally.
+    /// </summary>
+    /// <param name="fromUid">Uid of the shooter. A null or empty uid withdraws nothing.</param>
+    /// <returns>The number of bullets withdrawn. Unfired burst shots are not counted.</returns>
+    public int ClearHandlerByUid(string fromUid)
+    {
+        if (string.IsNullOrEmpty(fromUid)) return 0;
+        // Every burst started before this point holds a smaller count and stops.
+        m_ClearCounts[fromUid] = GetClearCount(fromUid) + 1;
+        int result = 0;
+        // The length is read before anything is disposed. A bullet that some Dispose might spawn is
+        // left to live, and the loop below always ends.
+        int addCount = m_AddList.Count;
+        foreach (BulletItem item in m_ItemList.Values)
+        {
+            if (WithdrawBullet(item, fromUid))
+            {
+                result++;
+            }
+        }
+        // Walked by index, because a foreach would throw if the list grew on the way.
+        for (int i = 0; i < addCount; i++)
+        {
+            if (WithdrawBullet(m_AddList[i], fromUid))
+            {
+                result++;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Disposes the bullet and queues its id if it belongs to the shooter and has not ended yet. A
+    /// bullet still in m_AddList is merged and then removed in the same step, so it never updates.
+    /// </summary>
+    private bool WithdrawBullet(BulletItem bullet, string fromUid)
+    {
+        if (bullet.isDisposable || bullet.fromUid != fromUid) return false;
+        bullet.Dispose();
+        m_RemoveList.Add(bullet.id);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how often the shooter's fire has been withdrawn, or 0 if it never was. A missing uid
+    /// also gives 0, because null cannot be looked up in the dictionary.
+    /// </summary>
+    private int GetClearCount(string uid)
+    {
+        if (string.IsNullOrEmpty(uid)) return 0;
+        int clearCount;
+        m_ClearCounts.TryGetValue(uid, out clearCount);
+        return clearCount;
     }
 
     void Update()
